Let callers read Library_De_Nghi records with their dates as French-culture text. Today both dates come back as text in whatever culture the running thread has, while the date given on saving is read as French text. On a machine set to another culture, a record that is loaded and saved again can be refused or can swap day and month. Callers should be able to ask for French dates when they fetch one record, fetch a filtered list or map a reader row. Anyone who does not ask must get exactly what they get today.

The mismatch sits between reading and writing. On the read side, GetOnlyOneEntityFromReader fills Ngay with reader["Ngay"].ToString(), and Edit_Date the same way. For a date value that means the general date format of the thread's current culture, which the method's own summary admits when it says "not cultureFrench". On the write side, the comment in Create says that any date string that is not blank is parsed with the cultureFrench format provider. The entity carries Ngay as text between the two, so nothing along the way remembers which culture produced it.

Take a row whose Ngay is 25 December 2024, on a thread running under en-US. The present mapper yields "12/25/2024 12:00:00 AM". Handing that entity back to Create means asking a French parser to accept month 25, which ends in a FormatException. That is the kinder outcome, because at least the caller hears about it.

The worse case is a day of twelve or less. 3 April 2024 comes back as "4/3/2024 12:00:00 AM" under en-US. A day-first parser either stumbles on the trailing designator or takes the text as 4 March, and in the second case a wrong date would be stored without any complaint. With French text requested, the same row gives "03/04/2024 00:00:00" under the standard French patterns, and the December row gives "25/12/2024 00:00:00". Both parse back to the date they came from, whatever the thread culture is.

The simplest remedy would be to make the mapper always use cultureFrench, but I don't want to do that. The business layer calls SelectAllEntity and SelectOnlyOneEntityByID with a single argument and returns the result straight on, so whatever sits above it probably displays or parses Ngay in the thread's culture already. Switching the text under those callers would repair one path and quietly break another. It has to be something a caller asks for.

I also consider teaching the write side to accept the current culture. That cannot work reliably, since "4/3/2024" is valid in both readings and the string does not say which one was meant. The only moment when the date is unambiguous is while it is still a DateTime inside the reader, so the choice of text form belongs there.

So the mapper and the two entity select methods each gain an overload with a boolean, blnCultureFrench, and the existing signatures stay and pass false. A settable property on the object would be shorter, but then the meaning of a returned string would depend on state set somewhere else. An argument keeps the decision next to the call that needs it. Separate overloads rather than a default parameter value also leave the current method signatures in place for anything already compiled against them.

I prefer a boolean to a general format provider argument. The only culture that matters here is the one the save path parses with, and the class already has it as cultureFrench. Letting callers pass any provider would invite them to build their own French culture, perhaps with different settings, and bring the mismatch back in a subtler form.

The conversion itself goes into one small private method, DateToText. When French is requested it uses Convert.ToString(value, cultureFrench); otherwise it calls value.ToString() exactly as the mapper does now. Keeping the old expression for the default path means I don't have to argue that two different calls happen to agree. I keep the general format instead of trimming to a short date, so a time of day in the column survives the trip and the French text has the same date-and-time shape as today's.

NULL needs care, because a blank date has its own rule on saving. A database NULL arrives from the reader as DBNull, and Convert.ToString on DBNull gives an empty string with any provider, just as ToString does. Create sends an empty Ngay as SqlDateTime.Null, so a record without a date still goes back without one. If either column turned out to be character data, Convert.ToString would return the string untouched, so the option would have no effect there and do no harm.

Edit_Date is not part of the save problem in the same way: the comment on Ngay concerns that field alone. I still convert it under the same option. An entity with one date in day-first order and the other in month-first order would be a trap for any screen that shows both, and the caller has explicitly asked for French dates. Every other column keeps its plain ToString call.

The comments have to follow. The mapper's summary says every column goes through ToString and that dates are never in cultureFrench, which stops being true once the option exists, so it must describe both forms. The comment beside the date check in Create is the natural spot to point out which form of reading matches it. The update paths probably parse Ngay in the same way; that still has to be checked, though nothing in the new overloads depends on it. The business layer also has to pass the option through before anyone above it benefits, which is a separate step.

A test can exercise the mapper without a server, since it accepts any IDataReader and a DataTable can supply one. With the thread set to en-US and a row dated 3 April 2024, it should pin the one-argument result to the current en-US text, and check that the French result parses back through a French culture to the same DateTime. A second row with DBNull in both date columns should give empty strings either way. Checking that the two select methods forward the argument needs a database, so that part belongs in an integration test.

@@ -56,7 +56,8 @@
 					// A blank date arrives either as an empty string or as the literal "/  /", and
 					// both are sent as SQL NULL. SqlDateTime.Null is used rather than a null Value
 					// because ADO.NET treats a parameter whose Value is null as not supplied. Any
-					// other string is parsed with the cultureFrench format provider.
+					// other string is parsed with the cultureFrench format provider. The entity select
+					// methods return Ngay in that form only when blnCultureFrench is true.
 					if (objLibrary_De_Nghi.Ngay == "/  /" || objLibrary_De_Nghi.Ngay == "")
                          cmd.Parameters.Add("@Ngay", SqlDbType.SmallDateTime).Value = System.Data.SqlTypes.SqlDateTime.Null;
                     else
@@ -185,19 +186,43 @@
 
 
 		/// <summary>
+		/// Maps the reader's current row with Ngay and Edit_Date as text in the thread's current
+		/// culture, not cultureFrench.
+		/// </summary>
+		public Library_De_Nghi GetOnlyOneEntityFromReader(IDataReader reader)
+		{
+			return GetOnlyOneEntityFromReader(reader, false);
+		}
+
+
+		/// <summary>
+		/// Turns a date column into text, in cultureFrench if asked and otherwise in the thread's
+		/// current culture. A database NULL becomes an empty string in both cases.
+		/// </summary>
+		private string DateToText(object value, bool blnCultureFrench)
+		{
+			if (blnCultureFrench)
+				return Convert.ToString(value, cultureFrench);
+			else
+				return value.ToString();
+		}
+
+
+		/// <summary>
 		/// Reads the reader's current row without calling Read, so callers must advance the reader
-		/// first. Every column goes through ToString, so a database NULL becomes an empty string
-		/// and a date value becomes text in the thread's current culture, not cultureFrench. Each
-		/// named column must exist in the result set, or the reader's indexer throws an exception
-		/// that the SqlException handler does not catch.
-		/// </summary>
-		public Library_De_Nghi GetOnlyOneEntityFromReader(IDataReader reader)
+		/// first. A database NULL becomes an empty string in every field. When blnCultureFrench is
+		/// true, Ngay and Edit_Date become cultureFrench text, so Ngay can be handed back to Create
+		/// whatever the thread's culture is; when it is false they follow the thread's current
+		/// culture. Each named column must exist in the result set, or the reader's indexer throws
+		/// an exception that the SqlException handler does not catch.
+		/// </summary>
+		public Library_De_Nghi GetOnlyOneEntityFromReader(IDataReader reader, bool blnCultureFrench)
         {
             Library_De_Nghi objLibrary_De_Nghi = new Library_De_Nghi();
             try
 			{
 					objLibrary_De_Nghi.Ma_Hd  = reader["Ma_Hd"].ToString();
-					objLibrary_De_Nghi.Ngay  = reader["Ngay"].ToString();
+					objLibrary_De_Nghi.Ngay  = DateToText(reader["Ngay"], blnCultureFrench);
 					objLibrary_De_Nghi.Gio  = reader["Gio"].ToString();
 					objLibrary_De_Nghi.Serial  = reader["Serial"].ToString();
 					objLibrary_De_Nghi.Ma_Don_Vi  = reader["Ma_Don_Vi"].ToString();
@@ -210,7 +235,7 @@
 					objLibrary_De_Nghi.Ghi_Chu0  = reader["Ghi_Chu0"].ToString();
 					objLibrary_De_Nghi.Ghi_Chu1  = reader["Ghi_Chu1"].ToString();
 					objLibrary_De_Nghi.Username  = reader["Username"].ToString();
-					objLibrary_De_Nghi.Edit_Date  = reader["Edit_Date"].ToString();
+					objLibrary_De_Nghi.Edit_Date  = DateToText(reader["Edit_Date"], blnCultureFrench);
 					objLibrary_De_Nghi.Table_Name  = reader["Table_Name"].ToString();
 					
                 return objLibrary_De_Nghi;
@@ -253,6 +278,16 @@
 		/// Selects all records from table Library_De_Nghi in the database.
 		/// </summary>
         public List<Library_De_Nghi> SelectAllEntity(string strFilterExp)
+		{
+			return SelectAllEntity(strFilterExp, false);
+		}
+
+		/// <summary>
+		/// Selects the records matching strFilterExp. When blnCultureFrench is true, Ngay and
+		/// Edit_Date are returned as cultureFrench text; otherwise they are text in the thread's
+		/// current culture.
+		/// </summary>
+        public List<Library_De_Nghi> SelectAllEntity(string strFilterExp, bool blnCultureFrench)
 		{
             // Starts empty, so a filter matching no rows returns an empty list rather than null.
             List<Library_De_Nghi> ret_val = new List<Library_De_Nghi>();
@@ -274,7 +309,7 @@
 					{
 						while (reader.Read()) 
 						{
-							ret_val.Add(GetOnlyOneEntityFromReader(reader));
+							ret_val.Add(GetOnlyOneEntityFromReader(reader, blnCultureFrench));
 						}
 					}
 				}
@@ -286,7 +321,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Selects one record by its ID, with Ngay and Edit_Date as text in the thread's current
+        /// culture.
+        /// </summary>
         public Library_De_Nghi SelectOnlyOneEntityByID(string strIDEntity)
+        {
+            return SelectOnlyOneEntityByID(strIDEntity, false);
+        }
+
+        /// <summary>
+        /// Selects one record by its ID. When blnCultureFrench is true, Ngay and Edit_Date are
+        /// returned as cultureFrench text; otherwise they are text in the thread's current culture.
+        /// </summary>
+        public Library_De_Nghi SelectOnlyOneEntityByID(string strIDEntity, bool blnCultureFrench)
         {
             // When no row matches, this fresh entity is returned instead of null, so callers must
             // check its fields to tell a miss from a hit.
@@ -308,7 +356,7 @@
                     {
                         if (reader.Read())
                         {
-                            ret_val = GetOnlyOneEntityFromReader(reader);
+                            ret_val = GetOnlyOneEntityFromReader(reader, blnCultureFrench);
                         }
                     }
                 }
